When the SQLite writer applies an update or a delete whose key no longer exists in the destination table, the statement changes nothing and the item still passes as applied. A destination that has drifted since the compare therefore goes unnoticed. Add a public boolean property, RequireMatchingRow, to the writer. When it is on, an update or delete that matches no row should count as a failure of that item, with a message giving the operation, the table and the key values. It must be off by default, leaving today's behaviour unchanged.

Both the update path and the delete path run their command with a bare cmd.ExecuteNonQuery() and go straight on to the batch check. That call returns the number of rows the statement touched, and the writer throws the number away. SQLite does not regard an UPDATE or DELETE that finds nothing as an error, so a statement that changed no row looks exactly like one that did its job. That is the whole cause: the information arrives and nobody reads it.

It matters because the items come from an earlier compare. Between that compare and the write, another process can remove or re-key a row. Take table T with key Id=5 and a new Name of "x", where row 5 has since gone. Today the UPDATE returns 0, no exception appears, and control moves on to the TRANSACTION_SIZE check as if the row had been written. With RequireMatchingRow set to true, the same 0 raises an exception with the text "UPDATE on T matched no row for key [Id] = 5". If row 5 is still there, the count is 1 and both settings carry on identically.

I want this to be opt-in. For a delete in particular, a missing row can be perfectly acceptable, since the desired end state already holds, and some synchronizations probably rely on that leniency. A bool property that defaults to false keeps every existing run as it is, and it sits naturally beside TableName, which is already public and set on the writer. I considered separate switches for updates and deletes, but both cases ask the same question, whether the destination still looks as it did at compare time, so one setting is enough for now.

For the signal itself I prefer an exception over a special log line. A failing command already surfaces as an exception at this very point, so throwing there should lead a missing row through the same handling, including the choice between logging and stopping. I still need to confirm that both calls sit inside the per-item error handling. DBConcurrencyException is the ADO.NET type for precisely this situation, a write that affected zero rows, so an error hook can tell it apart from a constraint violation without reading the text.

The position of the check relative to the batch commit deserves thought. I place it directly after the command, ahead of the TRANSACTION_SIZE test. With a batch size of 100, if item 100 matches nothing, the boundary commit is skipped for that item and the open transaction carries on into the next batch. That is also what happens when the command at that position throws by itself, so the new failure introduces no second rule about batches.

The message has to be useful alone, because a run that continues after errors may keep nothing but the text. So it lists the key columns under their destination names, with values passed through GetValue, the conversion whose comment says it serves key values too. A null key is written as NULL: with keys Id=5 and a null Region, the text ends in "[Id] = 5, [Region] = NULL". It is only assembled once a mismatch is established, so matched rows pay for one comparison.

There are two subtleties about the count. SQLite counts rows matched by the WHERE clause, not rows whose values differ, so an update that writes identical values still reports 1 and raises no false alarm. A view written through INSTEAD OF triggers is different: those intercepted changes are not counted, so every write would look like a miss. I state that in the property's comment instead of trying to detect it, since the default is off and whoever enables it knows the target.

A test should pin down four things against a small table: with the property off, an update and a delete for an absent Id=5 finish quietly; with it on, each raises the new error naming its own operation; a present row passes under both settings, including when the new values equal the old; and a composite key with a null part shows NULL in the message. Inserts need nothing, as they have no row to match.

@@ -36,6 +36,14 @@
         public string TableName { get; set; }
 
         /// <summary>
+        /// When true, an UPDATE or DELETE that matches no destination row is treated as a failed
+        /// item, just like a command that throws. False, the default, accepts it silently. Leave
+        /// it off when TableName is a view written through INSTEAD OF triggers, because SQLite
+        /// does not count those changes and reports zero rows.
+        /// </summary>
+        public bool RequireMatchingRow { get; set; }
+
+        /// <summary>
         /// Created and opened in Execute, then closed and disposed in Execute's finally block.
         /// </summary>
         public SQLiteConnection Connection { get; set; }
@@ -421,7 +429,8 @@
                                 cmd.CommandText = commandText.ToString();
                                 cmd.CommandTimeout = CommandTimeout;
                                 // Runs inside the current batch transaction when one is open.
-                                cmd.ExecuteNonQuery();
+                                int rowsAffected = cmd.ExecuteNonQuery();
+                                EnsureRowMatched("UPDATE", rowsAffected, invariant);
 
                                 // Commit current transaction and create a new one
                                 if (TRANSACTION_SIZE > 0 && count % TRANSACTION_SIZE == 0)
@@ -548,7 +557,8 @@
                                 cmd.CommandText = commandText.ToString();
                                 cmd.CommandTimeout = CommandTimeout;
                                 // Runs inside the current batch transaction when one is open.
-                                cmd.ExecuteNonQuery();
+                                int rowsAffected = cmd.ExecuteNonQuery();
+                                EnsureRowMatched("DELETE", rowsAffected, invariant);
 
                                 // Commit current transaction and create a new one
                                 if (TRANSACTION_SIZE > 0 && count % TRANSACTION_SIZE == 0)
@@ -622,6 +632,34 @@
         }
 
         /// <summary>
+        /// Throws when RequireMatchingRow is set and the command touched no row. For key Id=5 the
+        /// message is "UPDATE on T matched no row for key [Id] = 5". SQLite counts matched rows,
+        /// so an update that writes identical values still passes.
+        /// </summary>
+        private void EnsureRowMatched(string operation, int rowsAffected, DataCompareItemInvariant invariant)
+        {
+            if (!RequireMatchingRow || rowsAffected != 0)
+                return;
+
+            StringBuilder keyText = new StringBuilder();
+
+            // Lists the same old key values that the WHERE clause was built from.
+            foreach (DataCompareColumnItem column in invariant.SourceRow)
+            {
+                if (!column.IsKey)
+                    continue;
+
+                if (keyText.Length > 0)
+                    keyText.Append(", ");
+
+                var value = GetValue(column.ColumnDataType, column.BeforeColumnValue);
+                keyText.AppendFormat("[{0}] = {1}", Mapping.MapColumnToDestination(column), value == System.DBNull.Value ? "NULL" : value);
+            }
+
+            throw new System.Data.DBConcurrencyException(string.Format("{0} on {1} matched no row for key {2}", operation, TableName, keyText));
+        }
+
+        /// <summary>
         /// Configures the writer from the reader, which is cast to SqliteDataSourceReader for its
         /// ConnectionString, Transaction, CommandTimeout and BlobColumn. It then runs add, update
         /// and delete in that fixed order. A phase is skipped when its list is null or when
